Sound holders sometimes declare a sound field as a more specialised kind of MySound. Today the sound filler skips such fields entirely because it only accepts the exact MySound type. Those fields stay empty, and the holder has nothing to play for them. Every public sound field, subclass-typed ones included, should get its own source and clip. The component should be of the field's declared type.

The sound filler walks a holder's public instance fields and only acts on a field whose declared type is exactly MySound and whose value is still null. For each such field it makes a child named after the field. That child gets an AudioSource with a clip named after the field, of length one, and a MySound whose multipleSounds list holds that same clip. The comment above the check says outright that fields declared as a MySound subclass are skipped. So any holder that types a field as a derived sound class gets nothing for it. The field stays null once the scene is built, and whatever plays that sound later probably finds an empty reference. The filler is used for the three sound holders in the UI_Other scene and also for the character's step sounds, so this gap can show up in more than one place.

What I want is for the type test to accept MySound and anything derived from it. The component added should then be the field's declared type and not always the base type, because a plain MySound cannot be stored in a field typed as a subclass. The rest of the method already fits. The file calls AddComponent with a Type elsewhere and gets back a Component, so I can add the field's type the same way and cast the result to MySound to set multipleSounds. I considered keeping the exact test and adding a separate branch for subclasses. That would repeat the child, source and clip setup for no gain, so one widened test with a type-driven AddComponent is cleaner.

An abstract subclass cannot be added as a component, so a field declared as one is skipped the way a mismatched type is skipped now. Interface-typed fields are not matched, because IsAssignableFrom on MySound is false for an interface. Fields that already hold a value are still kept, so a second pass over the same holder still adds nothing. Private and static fields are still ignored, since the binding flags stay as they are. A test should pin down three things. A base-typed field still gets a plain MySound exactly as today. A field typed as a concrete subclass ends up holding a component of that subclass, with its clip in multipleSounds. An abstract-typed field stays null without throwing.

Take a holder with two public fields: one declared as MySound and still null, and one declared as a concrete subclass of MySound, also null. Under the present lines, the first field gets a child of its own name with a one-second clip of that name, and the second field is skipped and stays null. Under the new lines, the first field comes out the same. The second gets a child named after it, holding an AudioSource with a one-second clip named after the field and a component of the subclass type, which is stored in the field.

The comment in the dispatcher says each holder's empty MySound fields are filled. It stays true but should mention the subclass-typed fields too, and the comment above the type test has to lose its claim that subclasses are skipped.

@@ -57,8 +57,8 @@
                     OptionMenu(scene);
                     break;
                 case "UI_Other":
-                    // Each holder's empty MySound fields are filled by Sounds as soon as the
-                    // holder is made.
+                    // Each holder's empty MySound fields, subclass-typed ones included, are
+                    // filled by Sounds as soon as the holder is made.
                     Sounds(Root<MenuSound>("MenuSound"));
                     Sounds(Root<ClickSound>("ClickSound"));
                     Sounds(Root<PlayerSound>("PlayerSound"));
@@ -260,15 +260,20 @@
             // nothing.
             foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // The type test is exact, so fields declared as a MySound subclass are skipped. A
-                // field that already holds a value is kept, so a second call adds nothing.
-                if (field.FieldType != typeof(MySound) || field.GetValue(holder) != null) continue;
+                // Fields declared as MySound or as a subclass of it are filled; a field declared
+                // as an abstract subclass is skipped, since no component of that type can be
+                // added. A field that already holds a value is kept, so a second call adds
+                // nothing.
+                Type soundType = field.FieldType;
+                if (!typeof(MySound).IsAssignableFrom(soundType) || soundType.IsAbstract || field.GetValue(holder) != null) continue;
                 GameObject sound = Child(holder.gameObject, field.Name);
                 // Each clip is named after its field and has a length of one. It is both the
                 // source's clip and the only entry in multipleSounds.
                 var clip = new AudioClip { name = field.Name, length = 1f };
                 sound.AddComponent<AudioSource>().clip = clip;
-                var mySound = sound.AddComponent<MySound>();
+                // The component is of the field's declared type, so a subclass-typed field gets
+                // that subclass and a MySound field gets a plain MySound.
+                var mySound = (MySound)sound.AddComponent(soundType);
                 mySound.multipleSounds = new List<AudioClip> { clip };
                 field.SetValue(holder, mySound);
             }
